The only way to check a user or calibration password today is to go through the modal prompt. The choice between the emulator's password store and the instrument's own check is buried inside the prompt's retry loop. A form that already has the text, such as one with its own keypad or one re-checking a remembered entry, has to copy that emulator-versus-hardware logic, and the copies can drift apart. Please offer a way to check a given password against the user or calibration password without opening any dialog. The existing prompts must behave exactly as they do now.

Right now `PromptForPassword` does two jobs in one loop. It shows a `TextEntryDialog`, and once the user presses OK it decides where to validate the text. If `SerialInterface.Instance.IsEmulating` is true, it asks `Password.Instance.IsValidUserPassword` or `IsValidCalibrationPassword`. Otherwise it calls `Wrapper.ValidatePassword` with `'\0'` for the user password and `'\u0001'` for the calibration password. That choice lives only inside the loop. The class exposes nothing public except the four prompt methods, so no caller can run it on its own.

This matters because other forms already lean on this class for password gating. `CalibrationForm`, `InstrumentPanel`, `ManageDataForm`, `SetpointTemperaturesForm` and the thermometer maintenance form all call the prompts. Any of them that wants to check a password it already holds would have to repeat the emulator/hardware switch and the two magic character arguments. The class's own job is deciding what counts as a valid user or calibration password, so the check belongs here as a public entry point.

My plan is to lift the two switch blocks out of the loop into a private `ValidatePassword(PasswordType, string)` helper that returns the result directly. Then I add two public methods, `IsValidUserPassword(string)` and `IsValidCalibrationPassword(string)`, that forward to it. The loop keeps its shape and sets `passwordEntered = ValidatePassword(passwordType, dlg.Text)`. The warning dialog, the OK/Cancel retry and the final Cancel/OK result all stay exactly where they are.

I could make `PasswordType` public and expose a single method taking it, since the code already has that enum. I prefer two named methods. They match the naming the prompts already use (`PromptForUserPassword` versus `PromptForCalibrationPassword`), and callers never have to touch the enum. The enum can stay private, and the helper that takes it stays private too. I also considered adding a "validate only" flag to the prompt methods, but that would mix a UI call with a pure check and make their signatures awkward.

Behaviour has to match for every case. In the loop today, a `PasswordType` value outside the two cases leaves `passwordEntered` false. The helper returns false after both switches, which keeps that. The emulating test is still read at the moment of each check, not cached, so flipping emulation between attempts behaves as before. Name clashes are not a problem. The new statics share names with members on `Password.Instance` and `Wrapper`, but those calls are always qualified, so they resolve to the same targets as now.

Two examples. While emulating, entering "abc" as a user password today calls `Password.Instance.IsValidUserPassword("abc")`. With the helper, the same call happens, and a form calling `PasswordDialog.IsValidUserPassword("abc")` gets the same answer with no dialog shown. On real hardware, a calibration check of "1234" today reaches `Wrapper.ValidatePassword("1234", '\u0001')` from inside the prompt. Afterwards both the prompt and `IsValidCalibrationPassword("1234")` reach that same call with the same arguments.

Nothing else in the file has to move. I do need to update the class summary, which says the class only shows a password entry dialog, because that will no longer be the whole truth. The unused `okKey` local in the failure branch is unrelated, so I leave it alone. None of the call sites change, and each prompt overload keeps its signature and its return values.

A test should pin down three things. In emulation mode, the two public checks agree with `Password.Instance` for a matching and a non-matching string. The user check never accepts text that only the calibration check accepts, and vice versa, which shows the type is routed correctly. The prompt's outcome is unchanged: the right password gives OK, and a wrong password followed by Cancel in the warning gives Cancel. The hardware path probably needs the instrument connected or `Wrapper` stubbed, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Garribex.MilliK.Dialogs
 {
     /// <summary>
-    /// Provides a class to show a password entry dialog
+    /// Provides a class to show a password entry dialog and to check
+    /// user and calibration passwords without showing a dialog
     /// </summary>
     public static class PasswordDialog
     {
@@ -50,6 +51,28 @@
             return PromptForPassword(PasswordType.Calibration, caption);
         }
 
+        /// <summary>
+        /// Checks a password against the user password without showing
+        /// any dialog
+        /// </summary>
+        /// <param name="password">Password text to check</param>
+        /// <returns>true if the password is the user password</returns>
+        public static bool IsValidUserPassword(string password)
+        {
+            return ValidatePassword(PasswordType.User, password);
+        }
+
+        /// <summary>
+        /// Checks a password against the calibration password without
+        /// showing any dialog
+        /// </summary>
+        /// <param name="password">Password text to check</param>
+        /// <returns>true if the password is the calibration password</returns>
+        public static bool IsValidCalibrationPassword(string password)
+        {
+            return ValidatePassword(PasswordType.Calibration, password);
+        }
+
         private static DialogResult PromptForPassword(PasswordType passwordType, string caption)
         {
             bool passwordEntered = false;
@@ -63,31 +86,7 @@
                     dlg.MaxSize = 20;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        if (SerialInterface.Instance.IsEmulating)
-                        {
-                            switch (passwordType)
-                            {
-                                case PasswordType.User:
-                                    passwordEntered = Password.Instance.IsValidUserPassword(dlg.Text);
-                                    break;
-                                case PasswordType.Calibration:
-                                    passwordEntered = Password.Instance.IsValidCalibrationPassword(dlg.Text);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (passwordType)
-                            {
-                                case PasswordType.User:
-                                    passwordEntered = Wrapper.ValidatePassword(dlg.Text, '\0');
-                                    break;
-                                case PasswordType.Calibration:
-                                    passwordEntered = Wrapper.ValidatePassword(dlg.Text, '\u0001');
-                                    break;
-                            }
-
-                        }
+                        passwordEntered = ValidatePassword(passwordType, dlg.Text);
                         if (!passwordEntered)
                         {
                             string okKey = (string)Localisation.Instance.strings["Cancel"];
@@ -116,6 +115,35 @@
             return Localisation.Instance[key];
         }
 
+        /// <summary>
+        /// Checks a password against the emulator or the instrument,
+        /// depending on whether the serial interface is emulating
+        /// </summary>
+        private static bool ValidatePassword(PasswordType passwordType, string password)
+        {
+            if (SerialInterface.Instance.IsEmulating)
+            {
+                switch (passwordType)
+                {
+                    case PasswordType.User:
+                        return Password.Instance.IsValidUserPassword(password);
+                    case PasswordType.Calibration:
+                        return Password.Instance.IsValidCalibrationPassword(password);
+                }
+            }
+            else
+            {
+                switch (passwordType)
+                {
+                    case PasswordType.User:
+                        return Wrapper.ValidatePassword(password, '\0');
+                    case PasswordType.Calibration:
+                        return Wrapper.ValidatePassword(password, '\u0001');
+                }
+            }
+            return false;
+        }
+
         private enum PasswordType
         {
             User,
